The player setup and the stone pickup fail in unhelpful ways when the scene or data is wrong. A car id with no name in CarData gives no clear error, and neither does a missing Rigidbody, CrownController, pooled prefab or road spline. Each one shows up later as a bare null reference somewhere else. Car ids outside the five rarity groups quietly get zero offsets. A "Stone" trigger without a Stone component throws mid-collision and skips the slowdown and crash sound. Setup problems should stop early with a message that names the car id, prefab or missing part. A broken stone should be reported but still slow the player.

SetActor builds the player in one pass. It looks up the actor name for CurGameCarId and spawns actor, plane and crown from the ItemPool. It fetches the Rigidbody and hands the crown to the CrownController on rotationCenter. None of these steps checks its result. Take a car id for which CarData has no name. The name goes straight into itemPool.Spawn. The pool probably fails there or returns nothing, and the first sign of trouble is a null reference on actorTran.localPosition. That message says nothing about the car id. The same goes for the plane and crown spawns, and for a missing CrownController. That one only surfaces at the SetCrownGO call, after the actor, plane and crown are already out of the pool.

The Rigidbody is the odd one. Reset and StartFlying tolerate a null rigidbody. AttachToRoad, JumpInWater, ReviveAttachToRoad and the finish and death branches use it without a check. So a player prefab without one gets through StartGame and Run, and only breaks when it first flies, hits a death trigger or reaches the pool.

I want every setup requirement checked before the actor is spawned. A bad car id, a missing Rigidbody or a missing CrownController then fails with a message that names the problem, and nothing is pulled from the pool. So I move the Rigidbody fetch to the top of SetActor. I look up the CrownController once, keep it in a local, and check both of them. I also throw when CarData returns a null or empty name, and include the car id. Throwing an InvalidOperationException fits here. The file already imports System. A player that cannot be built cannot meaningfully continue, and the game flow calls StartGame directly, so the exception reaches the caller instead of being swallowed. Logging and carrying on would only move the null reference somewhere less obvious.

The three pool spawns all have the same shape, so I give them one small helper. It calls itemPool.Spawn with the player transform as parent, as the code already does. If the result is null, it throws with the prefab name, its role (actor, plane or crown) and the current car id. If the pool itself throws for an unknown prefab, that exception still passes through unchanged. The helper only covers the case where a null would otherwise slip into the following lines. The spawn calls keep their arguments and order, so a correctly configured pool behaves exactly as before.

The rarity switch is a softer case. An id from 51 upward gives a rarity of 5 or more and matches no case. The existing comment says this keeps zero offsets, and that is a deliberate fallback I do not want to turn into a failure. A new car group that nobody has given offsets to is still worth hearing about, though. So I add a default case that logs a warning with the car id and the computed rarity group. The offsets stay at zero, so the comment remains true. For example, car id 55 gives (55 - 1) / 10 = 5. Today that is silent. Afterwards it logs the warning naming car id 55 and rarity group 5, and the actor still sits at local y 0 with the crown at the origin.

StartGame calls RoadController.Instance.GetSplineComputer() twice and hands the result to the projector and the follower. If the road has no spline yet, both get null, and SetPercent or the projector fails later with no hint that the road is the cause. I call it once, check it before SetActor runs, and throw a message that names the road spline. Doing this first also means a missing spline no longer leaves an actor, plane and crown spawned and parented for nothing.

The stone branch in OnTriggerEnter calls other.transform.parent.GetComponent<Stone>().BeAttack() in one chain. If the tagged collider has no parent, or the parent has no Stone, that throws. Today this means StoneCutSpeed never starts and the crash sound never plays, even though the vibration has already fired. A mistagged or badly nested stone is a level content mistake. It should not change how the player feels the hit. So I look the Stone up defensively and call BeAttack only when it exists. Otherwise I log an error naming the collider. The slowdown is then applied under the same IsSpeedAddState condition as before, and the sound plays as it does now. For a correct stone the order and effects are unchanged.

Callers are unaffected in the normal case. GameController still calls StartGame, Run and Recycle with the same signatures. Reset's actorTran guard keeps working, because a failed check throws before the actor is spawned. The Reset comment still says SetActor fetches the rigidbody, which stays true. The crown is still handed to the CrownController on rotationCenter, now through the local.

A test should pin down three things. A car id with no CarData name makes StartGame throw, and the message contains that id. A Stone-tagged trigger whose parent has no Stone component still drops followSpeed to 6 and logs an error instead of throwing. A car id in group 5 or higher still starts with zero offsets and produces the warning. The existing checks on the boost speed of 18 and on the kinematic rigidbody after setup should keep passing unchanged.

@@ -110,9 +110,26 @@
     }
     private void SetActor()
     {
-        string actorName = SingletonBase<CarData>.Instance.GetName(SingletonBase<PlayerData>.Instance.CurGameCarId.ToString());
+        // The car name, Rigidbody and CrownController are checked before the actor is spawned, so
+        // a bad car id or an incomplete player fails here with a clear message.
+        int carId = SingletonBase<PlayerData>.Instance.CurGameCarId;
+        string actorName = SingletonBase<CarData>.Instance.GetName(carId.ToString());
+        if (string.IsNullOrEmpty(actorName))
+        {
+            throw new InvalidOperationException("PlayerController found no car name in CarData for car id " + carId + ", so no actor can be spawned.");
+        }
+        rigidbody = transform.GetComponent<Rigidbody>();
+        if (rigidbody == null)
+        {
+            throw new InvalidOperationException("PlayerController needs a Rigidbody on the player to fly, land and jump into the pool.");
+        }
+        CrownController crownController = rotationCenter.GetComponent<CrownController>();
+        if (crownController == null)
+        {
+            throw new InvalidOperationException("PlayerController needs a CrownController on rotationCenter to hold the crown.");
+        }
         itemPool = PoolManager.Pools["ItemPool"];
-        actorTran = itemPool.Spawn(actorName, transform);
+        actorTran = SpawnFromItemPool(actorName, "actor");
         float localY = 0;
         Vector3 crownPos = Vector3.zero;
 
@@ -142,6 +159,9 @@
                 localY = -0.03f;
                 crownPos = new Vector3(0f, 0.16f, 0f);
                 break;
+            default:
+                Debug.LogWarning("PlayerController has no actor or crown offsets for car id " + carId + " (rarity group " + rarity + "), so both stay at zero.");
+                break;
         }
         actorTran.localPosition = new Vector3(0, localY, 0);
 
@@ -152,7 +172,7 @@
         animatorManager = actorTran.GetComponent<AnimatorManager>();
         animatorManager.Init();
 
-        planeTran = itemPool.Spawn("Plane", transform);
+        planeTran = SpawnFromItemPool("Plane", "plane");
         planeTran.localPosition = new Vector3(0, 0.12f, 0);
         planeTran.localEulerAngles = Vector3.zero;
         planeTran.localScale = Vector3.one;
@@ -160,8 +180,6 @@
         planeAnimator = planeTran.GetComponent<AnimatorManager>();
         planeAnimator.Init();
         ClosePlaner(false);
-
-        rigidbody = transform.GetComponent<Rigidbody>();
 
         controlMode = ControlMode.None;
         canInput = true;
@@ -179,13 +197,27 @@
         initialPercent = 0.005f;
         nameText.text = SingletonBase<PlayerData>.Instance.UserName;
         //Crown
-        Transform crownTran = itemPool.Spawn("Crown", transform);
+        Transform crownTran = SpawnFromItemPool("Crown", "crown");
         crownTran.name = "Crown";
         crownTran.localPosition = crownPos;
         crownTran.localEulerAngles = Vector3.zero;
         crownTran.localScale = Vector3.one * 0.75f;
         crownTran.gameObject.SetActive(false);
-        rotationCenter.GetComponent<CrownController>().SetCrownGO(crownTran.gameObject);
+        crownController.SetCrownGO(crownTran.gameObject);
+    }
+
+    /// <summary>
+    /// Spawns a pooled item under the player and fails with the prefab name and current car id
+    /// when the item pool returns nothing, instead of leaving a null transform for later code.
+    /// </summary>
+    private Transform SpawnFromItemPool(string prefabName, string role)
+    {
+        Transform spawned = itemPool.Spawn(prefabName, transform);
+        if (spawned == null)
+        {
+            throw new InvalidOperationException("PlayerController could not spawn the " + role + " prefab '" + prefabName + "' from ItemPool for car id " + SingletonBase<PlayerData>.Instance.CurGameCarId + ".");
+        }
+        return spawned;
     }
 
     private double flyPercent;
@@ -253,12 +285,19 @@
     /// </summary>
     public void StartGame()
     {
+        // The road spline is checked before anything is spawned, so a missing road fails here and
+        // not later inside the projector or follower.
+        SplineComputer roadSpline = RoadController.Instance.GetSplineComputer();
+        if (roadSpline == null)
+        {
+            throw new InvalidOperationException("PlayerController.StartGame needs the road spline from RoadController, but none is set.");
+        }
         SetActor();
         transform.SetParent(rotationCenter);
         transform.localPosition = initialLocalPos;
 
-        projector.computer = RoadController.Instance.GetSplineComputer();
-        playerFollower.computer = RoadController.Instance.GetSplineComputer();
+        projector.computer = roadSpline;
+        playerFollower.computer = roadSpline;
         projector.autoProject = true;
         playerFollower.wrapMode = SplineFollower.Wrap.Default;
         playerFollower.followSpeed = 0;
@@ -749,7 +788,16 @@
         else if (tag == "Stone")
         {
             GameController.Instance.Vibrate(100);
-            other.transform.parent.GetComponent<Stone>().BeAttack();
+            // A stone without its Stone component is reported, but the hit still slows the player.
+            Stone stone = other.transform.parent != null ? other.transform.parent.GetComponent<Stone>() : null;
+            if (stone != null)
+            {
+                stone.BeAttack();
+            }
+            else
+            {
+                Debug.LogError("PlayerController hit the Stone trigger '" + other.name + "', but its parent has no Stone component, so it cannot be broken.");
+            }
             // During a boost, stones are destroyed without slowing the player.
             if (!IsSpeedAddState)
             {
